The about panel decides when to collapse a description purely by counting space-separated words. A description with only a few words, or one written in a script that does not put spaces between words, is never collapsed, however long it is. A single localized synopsis can then fill the whole details screen while its English counterpart is neatly cut down. Panels should be able to set an optional character limit as well. Descriptions longer than that limit should collapse behind the same button, without splitting words where possible. Panels that set only a word limit must behave exactly as today.

Today the panel has one rule for collapsing. SetDescription splits the text on ' ' and shows the expand/collapse button only when the piece count is greater than collapseMaxWordCount. The isExpanded setter returns early when the button is inactive. In the collapsed state it keeps everything up to the Nth space, found by GetNthIndex, and appends "...". Length only matters through the number of spaces.

That misses two kinds of text. A description with no spaces at all splits into one piece, so it never exceeds a word limit of 8, which is what the details screen sets up. Text written without spaces between words, as several East Asian languages are, falls in this case, so a long synopsis there is always shown in full. The second kind is text with few but long words, which can also stay well over what the layout was designed for. Because every caller feeds in d.description, the panel cannot assume the descriptions are space-delimited.

I want an optional character limit: a new public int next to collapseMaxWordCount. At zero or below it is disabled. Since it is a new serialized field on a MonoBehaviour, existing prefabs and the code that builds the panel by hand get 0, so nothing changes for them. The details-screen setup only assigns collapseMaxWordCount = 8 and never touches the new field.

The decision to show the button becomes "exceeds the word limit or exceeds the character limit". I pull the existing split-and-compare into a small ExceedsWordLimit helper and add ExceedsCharacterLimit beside it. I do this because the collapsed branch of the setter needs the same word test again. It now has to know whether the word cut applies at all: when the button is visible only because of characters, GetNthIndex would return -1, which has nothing to do with the limit.

The truncation itself moves into GetCollapsedLength, which returns how many characters to keep before "...". It starts from the full length. If the word limit is exceeded, it takes GetNthIndex(s, ' ', collapseMaxWordCount), exactly as the setter does now. If character limiting is on and that length is still greater than the limit, it backs up to the last space at or before the limit with LastIndexOf(' ', collapseMaxCharacterCount). If no such space exists past index 0, it cuts at the limit itself. The comment describing the Nth-space cut moves with the code into the helper, and the class header now says the text can collapse to a word limit, a character limit, or both.

One alternative is to replace the word limit with a character limit entirely. That would change every existing panel and the carefully chosen word counts callers rely on, so the two limits combine instead, and the stricter one wins. Another alternative is to count characters only inside the setter. That would leave SetDescription hiding the button for unspaced text, and the early return would then make the limit useless. The decision and the cut have to agree, which is why both go through the same helpers.

The bound on LastIndexOf needs care. The search only happens when length > collapseMaxCharacterCount, and length never exceeds s.Length, so the start index is always strictly inside the string. A space found at exactly the limit index is fine: Substring(0, lastSpace) keeps the characters before it. I require lastSpace > 0 so that a leading space does not produce a bare "...". In that case the cut falls back to the limit. When the hard cut lands right after a high surrogate, I step back one so the label never ends in half a character pair.

Take the current word-only case with collapseMaxWordCount = 8 and "The quick brown fox jumps over the lazy dog again". The split gives 10 pieces, the button shows, the eighth space is at index 39, and the label reads "The quick brown fox jumps over the lazy...". With the character limit left at 0, GetCollapsedLength returns the same 39, so the output is identical. If a panel also sets the character limit to 20, the word cut of 39 is greater than 20. The backward search from index 20 finds the space at 19, and the label becomes "The quick brown fox...".

For a 300-character description with no spaces and a word limit of 8, the split gives 1 piece. Today the button stays hidden and all 300 characters show. With a character limit of 120, ExceedsCharacterLimit is true, so the button appears. GetCollapsedLength starts at 300, skips the word cut, finds no space, and returns 120, so the label shows the first 120 characters plus "...". Expanding restores descriptionString in full, as before.

One existing quirk stays deliberately as it is. With collapseMaxWordCount of 0, any non-empty text exceeds the word limit and GetNthIndex returns -1, so Substring throws just as it does now. I keep the word branch exactly as it was rather than quietly changing that behaviour under a feature about character counts. The double-space and newline handling of the word split also stays, since ExceedsWordLimit is the same expression moved into a method.

No caller needs changes. SetDescription, isExpanded, the button texts and the rating handling keep their signatures and results. The controllers that set expandButtonText, collapseButtonText and call SetDescription get the same output unless a character limit is configured on their prefab. The empty-string case is unaffected: an empty description splits into one piece and has length 0, so neither limit triggers, and the label is hidden as before.

A test should pin down several things. A word-only configuration gives exactly today's text. Unspaced text over the character limit shows the button and is cut at the limit. Spaced text is cut at the last space at or before the limit, including a space sitting exactly at the limit index. Text equal in length to the limit does not collapse. A surrogate pair straddling the limit is not split.

@@ -1,6 +1,7 @@
 /*
- * Shows a titled text panel whose long description can be collapsed to a word limit and expanded
- * again with a button, along with a metadata label and a rating sprite. Controllers call
+ * Shows a titled text panel whose long description can be collapsed to a word limit, an optional
+ * character limit, or both, and expanded again with a button, along with a metadata label and a
+ * rating sprite. Controllers call
  * SetDescription, which stores the full text and decides whether the button is shown. The
  * isExpanded setter then rewrites the label from that stored text and marks layoutList dirty so
  * the layout reflows.
@@ -23,6 +24,13 @@
 	/// expand/collapse button.
 	/// </summary>
 	public int collapseMaxWordCount;
+	
+	/// <summary>
+	/// Number of characters kept when collapsed; a description longer than this also gets the
+	/// expand/collapse button. Zero or less turns the character limit off, leaving only the word
+	/// limit. Useful for text written without spaces between words.
+	/// </summary>
+	public int collapseMaxCharacterCount;
 
 	public LayoutList layoutList;
 	
@@ -56,9 +64,7 @@
 				expandCollapseLabel.text = Localization.instance.Get(collapseButtonText);
 			}
 			else {
-				// Cuts at the Nth space, which keeps N words: with N = 2, "a b c d" has its second
-				// space at index 3, giving "a b...".
-				descriptionLabel.text = descriptionString.Substring(0, GetNthIndex(descriptionString, ' ', collapseMaxWordCount)) + "..."; 
+				descriptionLabel.text = descriptionString.Substring(0, GetCollapsedLength(descriptionString)) + "..."; 
 				expandCollapseLabel.text = Localization.instance.Get(expandButtonText);
 			}
 			layoutList.MakeDirty();
@@ -73,7 +79,7 @@
 	public void SetDescription(string description) {
 		descriptionString = description;
 		descriptionLabel.text = description;
-		bool shouldEnableExpandCollapseButton = description.Split(' ').Length > collapseMaxWordCount;
+		bool shouldEnableExpandCollapseButton = ExceedsWordLimit(description) || ExceedsCharacterLimit(description);
 		expandCollapseButton.gameObject.SetActive(shouldEnableExpandCollapseButton);
 		
 		isExpanded = false;
@@ -113,6 +119,43 @@
 			return nrSprite;
 	}
 	
+	bool ExceedsWordLimit(string s) {
+		return s.Split(' ').Length > collapseMaxWordCount;
+	}
+	
+	// A limit of zero or less turns the character check off.
+	bool ExceedsCharacterLimit(string s) {
+		return collapseMaxCharacterCount > 0 && s.Length > collapseMaxCharacterCount;
+	}
+	
+	/// <summary>
+	/// Number of characters of s kept when collapsed, before "..." is appended.
+	/// </summary>
+	int GetCollapsedLength(string s) {
+		int length = s.Length;
+		
+		// Cuts at the Nth space, which keeps N words: with N = 2, "a b c d" has its second
+		// space at index 3, giving "a b...".
+		if(ExceedsWordLimit(s))
+			length = GetNthIndex(s, ' ', collapseMaxWordCount);
+		
+		// If the kept text is still over the character limit, back up to the last space at or
+		// before the limit so no word is split. Text with no such space (for example scripts
+		// written without spaces) is cut at the limit itself.
+		if(collapseMaxCharacterCount > 0 && length > collapseMaxCharacterCount) {
+			int lastSpace = s.LastIndexOf(' ', collapseMaxCharacterCount);
+			if(lastSpace > 0)
+				length = lastSpace;
+			else {
+				length = collapseMaxCharacterCount;
+				// Never leave half of a surrogate pair at the end.
+				if(char.IsHighSurrogate(s[length - 1]))
+					length--;
+			}
+		}
+		return length;
+	}
+	
 	int GetNthIndex(string s, char t, int n) {
 	    int count = 0;
 	    for (int i = 0; i < s.Length; i++) {
